A vertically spread load is drawn correctly only when both end points share the same X. When they differ, as on an inclined member, the second arrow sits at the second point, but its load line, every intermediate leg and the outer line are still placed from the first point's X. The drawing comes apart and no longer follows the member. We want each leg to start on the straight line between the two points, with the outer line meeting every leg's free end. Loads with equal X values must look as they do now, and the reported height must not change.

The geometry mixes two ideas of where the load sits. The arrow at the second end gets `CanvasCoordinate2.X`, so it lands on the point the caller gave. The load line belonging to that same end begins at `CanvasCoordinate1.X` with the second point's Y. While both X values agree nobody can tell, but as soon as they differ the arrow and its line separate by exactly that difference. The intermediate legs have the same flaw: both their arrows and their lines use the first point's X, and only Y advances from one leg to the next.

A concrete case shows it. Take size 40, points (0, 0) and (30, 100), and both weights equal to 1. Today the second arrow goes to (30, 100), while the line for that end runs from (0, 100) to (-40, 100). The two intermediate legs sit at x = 0, with y about 33.3 and 66.7, and the outer line is a vertical stroke at x = -40. So one arrow is on the member's end, and the rest of the load hangs off an imaginary vertical line through the first point.

What I want is for each leg to own a single base point that feeds both its arrow and its line. With the same input the second line then runs from (30, 100) to (-10, 100), the intermediate legs start at about (10, 33.3) and (20, 66.7) and end at about x = -30 and x = -20, and the outer line goes from (-40, 0) to (-10, 100). At a third of the way that outer line is at x = -30, which is just where the first intermediate leg stops, so the figure closes up properly.

The smallest fix would be to swap `CanvasCoordinate1.X` for `CanvasCoordinate2.X` in the second end's line and in the outer line, and then add an X term to the loop. I don't like leaving it there, because the arrow-plus-line pair is written out three times and the mismatch arose between those copies. I prefer one `AddLoadLeg` that takes a point and a weight, used for both ends and for the loop, and one `GetFreeEnd` that says where a leg stops. The outer line asks `GetFreeEnd` too, so it cannot disagree with the end legs about where they finish.

Another option is to reject or straighten points with different X values in the constructor. That would discard information the caller supplies, and the second arrow already honours its own X, so following the member is the more natural reading. I keep the load lines horizontal instead of turning them perpendicular to the member. Subtracting the line size from X is how this shape expresses direction, including the flip to the right for a negative weight, and an inclined member does not alter the direction of the load.

The number of intermediate arrows stays based on the difference in Y alone. It is tempting to use the full distance between the points now that X counts, but the lines are horizontal, so the gap between neighbours is their difference in Y. Using the slanted length would crowd the legs on a shallow member. The comment beside `MinDistance` should say that the spacing is measured in Y, since "apart" becomes ambiguous once the legs also step sideways.

The separate `lineOffset` calculation can go. It interpolates the line length, yet the loop already interpolates the weight in `weightCounter`, and the length is simply Size times the weight. Computing the length from the running weight gives the same value up to floating-point rounding. It also removes the division by the Y difference, which is a division by zero when both Y values are equal and is harmless today only because the loop does not run then. With equal Y values there are still no intermediate legs; the two end legs are drawn, each from its own point.

For equal X values the sideways step is zero, so every base point keeps the first point's X. With size 40, Y from 0 to 100 and weights 1 and 0, there are still two intermediate legs about 26.7 and 13.3 long. The end legs take the given coordinates and weights directly, not an interpolated value, so no rounding creeps in there. The figures are emitted in the same order too: both ends, the outer line, then the intermediate legs.

`GetHeight` needs care because it reads the two line-size helpers I am folding into one. It should keep returning the larger absolute line size of the two ends, computed from the original weights. I deliberately leave the horizontal shift of the member out of it, because the height describes how far the load reaches from its own base. What can change for a caller passing different X values is the bounds of the geometry, so any layout that relies on those bounds will probably shift; that is the correction being asked for.

A test can subclass the shape to read `DefiningGeometry`, convert it to a `PathGeometry` and look at the figures. It should pin the inclined case above, checking that the second line starts at (30, 100) and that each intermediate free end lies on the outer line within a small tolerance. A second case with equal X values should pin the present coordinates, and a third with a negative weight should confirm that the line still goes right while the height stays positive. Equal Y values deserve a short check that only the end legs and the outer line appear.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertically spread load. It puts an arrow leg at each end point, draws a horizontal line
- * left of the first point's X whose length is Size times that end's weight, and joins the two line
- * ends. Evenly spaced intermediate legs are added down the span, and their lines reach that
+ * left of that same point whose length is Size times that end's weight, and joins the two line
+ * ends. The end points may differ in X: evenly spaced intermediate legs start on the straight
+ * line between them, and their lines reach that
  * slanted outer line. Weights step linearly between the two ends, and the geometry is rebuilt on
  * each read of DefiningGeometry.
  */
@@ -29,7 +30,8 @@
         CanvasCoordinate2 = secondCanvasCoordinate;
         RelativeWeight1 = firstWeight;
         RelativeWeight2 = secondWeight;
-        // This always replaces the 48 initializer, so arrows aim to be about 1.3 × size apart.
+        // This always replaces the 48 initializer, so arrows aim to be about 1.3 × size apart,
+        // measured in Y because the load lines are horizontal.
         MinDistance = size * 1.3;
     }
 
@@ -39,52 +41,56 @@
     {
         StreamGeometry streamGeometry = new StreamGeometry();
         using var geometryContext = streamGeometry.Open();
-        GeometryHelpers.AddArrowLeg(geometryContext, CanvasCoordinate1.X, CanvasCoordinate1.Y, GetArrowSize() * RelativeWeight1);
+        Point firstPoint = new Point(CanvasCoordinate1.X, CanvasCoordinate1.Y);
+        Point secondPoint = new Point(CanvasCoordinate2.X, CanvasCoordinate2.Y);
 
-        geometryContext.BeginFigure(new Point(CanvasCoordinate1.X, CanvasCoordinate1.Y), false, true);
-        // Subtracting from X draws the line to the left for a positive weight and to the right for
-        // a negative one.
-        geometryContext.LineTo(new Point(CanvasCoordinate1.X - GetFirstLineSize(), CanvasCoordinate1.Y), true, true);
-        GeometryHelpers.AddArrowLeg(geometryContext, CanvasCoordinate2.X, CanvasCoordinate2.Y, GetArrowSize() * RelativeWeight2);
+        AddLoadLeg(geometryContext, firstPoint, RelativeWeight1);
+        AddLoadLeg(geometryContext, secondPoint, RelativeWeight2);
 
-        // All lines are anchored on the first point's X. CanvasCoordinate2.X is only passed to the
-        // arrow helper.
-        geometryContext.BeginFigure(new Point(CanvasCoordinate1.X, CanvasCoordinate2.Y), false, true);
-        geometryContext.LineTo(new Point(CanvasCoordinate1.X - GetSecondLineSize(), CanvasCoordinate2.Y), true, true);
         // This outer line joins the free ends of the two end lines, and the intermediate lines
         // stop on it.
-        geometryContext.BeginFigure(new Point(CanvasCoordinate1.X - GetFirstLineSize(), CanvasCoordinate1.Y), false, true);
-        geometryContext.LineTo(new Point(CanvasCoordinate1.X - GetSecondLineSize(), CanvasCoordinate2.Y), true, true);
+        geometryContext.BeginFigure(GetFreeEnd(firstPoint, RelativeWeight1), false, true);
+        geometryContext.LineTo(GetFreeEnd(secondPoint, RelativeWeight2), true, true);
 
         // With size 40, MinDistance is 52. For Y1 = 0, Y2 = 100 and weights 1 and 0, n =
-        // round(1.92) = 2 and the offset is about 33.3. The end lines are 40 and 0, and lineOffset
-        // is −40 / 100 × 33.3 ≈ −13.3, so the middle lines at y ≈ 33.3 and 66.7 are about 26.7 and
-        // 13.3 long, with weights of about 0.67 and 0.33.
+        // round(1.92) = 2 and the offset is about 33.3. The end lines are 40 and 0, and the middle
+        // lines at y ≈ 33.3 and 66.7 have weights of about 0.67 and 0.33, so they are about 26.7
+        // and 13.3 long. With X1 = 0 and X2 = 30 those two legs start at x = 10 and x = 20.
         int additionalArrowsNumber = (int)Math.Round(Math.Abs(CanvasCoordinate2.Y - CanvasCoordinate1.Y) / MinDistance);
         double arrowOffset = (CanvasCoordinate2.Y - CanvasCoordinate1.Y) / (additionalArrowsNumber + 1);
-        // If both Y values are equal this is 0/0, but n is then 0, so the loop never uses it.
-        double lineOffset = (GetSecondLineSize() - GetFirstLineSize()) / (CanvasCoordinate2.Y - CanvasCoordinate1.Y) * arrowOffset;
+        // This is 0 when both points share the same X, and the legs then stay on that X.
+        double sideOffset = (CanvasCoordinate2.X - CanvasCoordinate1.X) / (additionalArrowsNumber + 1);
         double weightStep = (RelativeWeight2 - RelativeWeight1) / (additionalArrowsNumber + 1);
         double weightCounter = RelativeWeight1;
 
         for (int i = 0; i < additionalArrowsNumber; i++)
         {
             weightCounter += weightStep;
-            GeometryHelpers.AddArrowLeg(geometryContext, CanvasCoordinate1.X, CanvasCoordinate1.Y + arrowOffset * (i + 1), GetArrowSize() * weightCounter);
-
-            geometryContext.BeginFigure(new Point(CanvasCoordinate1.X, CanvasCoordinate1.Y + arrowOffset * (i + 1)), false, true);
-            geometryContext.LineTo(new Point(CanvasCoordinate1.X - GetFirstLineSize() - lineOffset * (i + 1), CanvasCoordinate1.Y + arrowOffset * (i + 1)), true, true);
+            Point legPoint = new Point(CanvasCoordinate1.X + sideOffset * (i + 1), CanvasCoordinate1.Y + arrowOffset * (i + 1));
+            AddLoadLeg(geometryContext, legPoint, weightCounter);
         }
         return streamGeometry;
     }
 
     private double GetArrowSize() => Size * _ArrowSize;
-    private double GetFirstLineSize() => Size * RelativeWeight1;
-    private double GetSecondLineSize() => Size * RelativeWeight2;
+    private double GetLineSize(double weight) => Size * weight;
+
+    // Subtracting from X puts the free end to the left for a positive weight and to the right for
+    // a negative one.
+    private Point GetFreeEnd(Point legPoint, double weight) => new Point(legPoint.X - GetLineSize(weight), legPoint.Y);
+
+    // Draws the arrow and the load line from the same point, so the two cannot come apart.
+    private void AddLoadLeg(StreamGeometryContext geometryContext, Point legPoint, double weight)
+    {
+        GeometryHelpers.AddArrowLeg(geometryContext, legPoint.X, legPoint.Y, GetArrowSize() * weight);
+
+        geometryContext.BeginFigure(legPoint, false, true);
+        geometryContext.LineTo(GetFreeEnd(legPoint, weight), true, true);
+    }
 
     public override double GetHeight()
     {
         // Abs keeps the reported height positive when negative weights put the lines to the right.
-        return Math.Max(Math.Abs(GetFirstLineSize()), Math.Abs(GetSecondLineSize()));
+        return Math.Max(Math.Abs(GetLineSize(RelativeWeight1)), Math.Abs(GetLineSize(RelativeWeight2)));
     }
 }
